Opening the edit dialog for an address-book filter does more work than it needs to. The view model looks up the filter, the read-only state and the global switch by property name on every read, and it sends its starting values through change handling before anyone can be listening. For a filter that is already global, opening even writes MandantId back to null. Make construction and property reads cheap, and let opening only read the filter. Later changes to the public properties must still notify the view, and switching IsGlobalConfig must still write the client as it does today.

The view model keeps all its state except UsedColors in the base class's value store. Data, Parent, IsKindReadOnly and IsGlobalConfig each read through GetValue and write through SetValue, and neither is given a storage location, only the calling property. The value therefore has to be found by property name on every access. Data is the one that matters most: the dialog edits the filter, so most binding paths probably start there, and each one pays for that lookup before it reaches the property it wants.

The constructor has the same problem on the write side. It assigns four properties in a row, and each assignment goes through SetValue with its comparison and, where the value differs from the default, its change notification. Nobody can hold a reference to the object yet, so those notifications reach no one. The starting values are simply known, and handling them as changes is wasted work.

IsGlobalConfig goes a step further, because its setter passes OnIsGlobalConfigChanged. The default is false, so a filter whose IsGlobal is true counts as a change and the callback runs during construction. It reads IsGlobalConfig and Data back from the store and assigns null to MandantId. Null is what a global filter probably holds already, so the assignment tells the filter nothing new, yet it touches the edited object just because the dialog was opened. This is also the only reason the constructor needs its comment about the order of assignments.

I want plain fields behind the three settable properties, filled directly in the constructor. Reads become field reads, and the setters use SetProperty with the field, the property name and, for IsGlobalConfig, the same callback. SetProperty comes from the MVVM library's bindable base, which the GetValue and SetValue calls suggest this base class builds on; that it is reachable through the project's own ViewModelBase still has to be confirmed by a build. It compares old and new values and raises the notification only on a difference, so later assignments keep behaving as they do now.

A smaller step would be to keep SetValue in the setters and only mirror the value into a field. I reject that because the two copies can disagree. If the constructor fills just the field with IsKindReadOnly true, the store still holds false, and a later assignment of false would look like no change and raise nothing. One storage location per property avoids that trap. Making Data and IsKindReadOnly get-only would be simpler still, but both have public setters, and a binding or another class may use them. Parent is different: it is private and init-only, so a get-only property is enough and needs no notification at all.

Take a filter with IsGlobal true, opened with isKindReadOnly false. Under the present lines the constructor calls SetValue four times, the callback runs once, and MandantId is assigned null. Under the new lines IsGlobalConfig is true straight away, the callback does not run, and MandantId is not assigned. If the user then switches global off, the field goes from true to false, the callback runs and MandantId becomes IdentityManager.ClientId, exactly as before.

Take a filter with IsGlobal false and isKindReadOnly true. Today the false assignment equals the default, so no callback runs and the client is untouched; that stays so. IsKindReadOnly reads true in both cases. Switching global on later takes the field from false to true and writes null. Assigning the value it already has does nothing, both now and afterwards.

The one observable difference is the missing write on opening a global filter. It rests on IsGlobal being true only when MandantId is null, which the meaning of null as all clients strongly suggests but which is worth checking in KontaktefilterViewModel. If that setter marks the filter as modified, opening the dialog no longer does so, which is the better outcome. The constructor signature stays, so AddressBookConfigsViewModel, which passes the filter, itself, a flag and the colours, needs no change. A null filter still fails in the constructor when IsGlobal is read.

The comments have to follow: the ordering remark in the constructor no longer holds, and the callback's summary should say that it belongs to switching and not to opening. A test should construct the view model with a global and a non-global filter, check the starting values and that MandantId is not assigned, then toggle IsGlobalConfig both ways and check the client. It should also assign IsKindReadOnly and Data a different value after construction and expect one notification each, since that is where a storage mistake would show.

@@ -2,7 +2,7 @@
  * Backs the dialog for one address-book filter: the dialog edits a KontaktefilterViewModel, states
  * a kind read-only flag and the colours already in use, and shows access text that depends on
  * whether the user is a global admin. Switching IsGlobalConfig writes the filter's client: null
- * for all clients, otherwise the current client.
+ * for all clients, otherwise the current client. Opening the dialog only reads the filter.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Priletra.life.Identity;
@@ -11,14 +11,21 @@
 
 public class AddressBookConfigEditViewModel : Raldero.Components.UI.ViewModelBase
 {
+    // The bindings of the dialog read these values repeatedly, so they are kept in fields instead
+    // of being looked up by property name.
+    KontaktefilterViewModel _data;
+    bool _isKindReadOnly;
+    bool _isGlobalConfig;
+
     public AddressBookConfigEditViewModel(KontaktefilterViewModel editData, AddressBookConfigsViewModel parent, bool isKindReadOnly, System.Windows.Media.Color[] usedColors)
     {
-        // Data must be set before IsGlobalConfig, because the change callback of IsGlobalConfig
-        // writes to Data.MandantId.
-        Data = editData;
-        IsGlobalConfig = Data.IsGlobal;
+        // The initial values go straight into the fields: nobody can listen for changes yet, and
+        // the change callback of IsGlobalConfig must not write to the filter just because the
+        // dialog is opened.
+        _data = editData;
+        _isGlobalConfig = editData.IsGlobal;
+        _isKindReadOnly = isKindReadOnly;
         Parent = parent;
-        IsKindReadOnly = isKindReadOnly;
         UsedColors = usedColors;
     }
 
@@ -42,35 +49,31 @@
 
     public KontaktefilterViewModel Data
     {
-        get { return GetValue<KontaktefilterViewModel>(); }
-        set { SetValue(value); }
+        get { return _data; }
+        set { SetProperty(ref _data, value, nameof(Data)); }
     }
 
-    AddressBookConfigsViewModel Parent
-    {
-        get { return GetValue<AddressBookConfigsViewModel>(); }
-        init { SetValue(value); }
-    }
+    AddressBookConfigsViewModel Parent { get; }
 
     public bool IsKindReadOnly
     {
-        get { return GetValue<bool>(); }
-        set { SetValue(value); }
+        get { return _isKindReadOnly; }
+        set { SetProperty(ref _isKindReadOnly, value, nameof(IsKindReadOnly)); }
     }
 
     public bool IsGlobalConfig
     {
-        get { return GetValue<bool>(); }
-        set { SetValue(value, OnIsGlobalConfigChanged); }
+        get { return _isGlobalConfig; }
+        set { SetProperty(ref _isGlobalConfig, value, nameof(IsGlobalConfig), OnIsGlobalConfigChanged); }
     }
 
     /// <summary>
     /// Turning global on sets MandantId to null, and turning it off sets MandantId to the current
-    /// client.
+    /// client. This runs only when the value is switched, not when the dialog is opened.
     /// </summary>
     void OnIsGlobalConfigChanged()
     {
-        Data.MandantId = IsGlobalConfig ? null : IdentityManager.ClientId;
+        _data.MandantId = _isGlobalConfig ? null : IdentityManager.ClientId;
     }
 
     public IEnumerable<System.Windows.Media.Color> UsedColors { get; }
